When a live migration is refused because the tester queues still hold work, the result file says only `QA_SYNC_QUEUE_NOT_EMPTY`. The operator cannot tell whether unsent sales or unsynced product changes are blocking, how many rows are involved, or what state they are stuck in. The check also stops at the first non-empty queue, so a second blocked queue only shows up on the next attempt.

A refused migration should report, for both queues, how many pending rows sit in each state. The existing `Ready`/`Error` values and the error code must stay exactly as they are today.

Before `MigrateLiveAsync` talks to tester central, it calls `RequireEmptyQueue` twice. The first call targets the `outbox` table of the connected-offline sales database, with the predicate `state NOT IN ('ACCEPTED','ABANDONED')`. The second targets `product_outbox` in the products database, with `state NOT IN ('SYNCED','SUPERSEDED')`. `RequireEmptyQueue` opens the file read-only and runs `SELECT count(*) ... WHERE predicate`. If the count is not zero, it throws `QA_SYNC_QUEUE_NOT_EMPTY`. The catch in `MigrateLiveAsync` then writes `{ Ready = false, Error = ... }`, and the message passes through the ASCII filter unchanged. The refusal itself is correct. The problem is that it carries almost no information, and it is decided one queue at a time. If the sales outbox is non-empty, the products database is never opened, so the operator clears the sales, retries, and only then finds out that product changes are pending too.

The information that is missing is already in the data. Both predicates filter on a `state` column, so that column exists in both tables. Grouping the same filtered rows by `state` gives exactly the breakdown an operator needs, such as "two sales still pending, one failed", and it needs no knowledge of the state vocabulary beyond what the predicates already encode. I will add a helper, `CountPendingQueueStatesAsync`. It takes the same path, table and predicate, runs `SELECT state, count(*) ... WHERE predicate GROUP BY state`, and returns the counts in a `SortedDictionary` with ordinal ordering, so the JSON always comes out in the same order. A missing file returns an empty dictionary, which matches the current rule that a missing database counts as an empty queue. The helper keeps the read-only connection string, so counting still cannot disturb the queue.

One alternative is to throw a longer message, for example with the counts embedded in the text. That does not work. The catch only passes messages made of letters, digits, `-` and `_` of at most 100 characters, and anything else becomes `LIVE_TRANSITION_FAILED`. Encoding counts into the message would either break that filter or change the error code a caller may already match on. I will keep the message fixed and carry the counts on a dedicated exception instead. `QaQueueNotEmptyException` derives from `InvalidOperationException`, passes `QA_SYNC_QUEUE_NOT_EMPTY` to the base constructor, and exposes `Sales` and `Products` as read-only dictionaries. Because it is still an `InvalidOperationException` with the same message, the audit call through `SafeDiagnostic(error)` and the `Error` value both see what they see today.

In `MigrateLiveAsync`, I will replace the two `RequireEmptyQueue` calls with two calls to the counting helper. A single check follows: if either dictionary is non-empty, it throws the new exception with both. This is the intended behaviour change. Both databases are now inspected before the refusal, so one attempt reports every blocked queue. The existing comment about both queues needing to be drained stays true. I will extend it to say that both are counted before refusing.

The catch block needs a second result shape. The current code builds the filtered code inline inside the anonymous object. I will pull that expression into a local `code` variable without changing it, so both shapes use the identical rule. When the error is `QaQueueNotEmptyException`, the result is `{ Ready = false, Error = code, PendingSales = ..., PendingProducts = ... }`. Otherwise it stays `{ Ready = false, Error = code }`. I will use an if/else rather than a conditional expression, because the two anonymous types have no common type and the explicit branches read more plainly next to the existing style. The property names follow the PascalCase of `Ready` and `Error`. The final single write of `result` is untouched.

`RequireEmptyQueue` stays. It is private, but `App` is a partial class and other parts may call it. Its documented contract still holds if its body just asks the new helper and throws when any group comes back. The equivalence needs checking. `count(*) WHERE p` is non-zero exactly when at least one row satisfies `p`, and then `GROUP BY state` over the same rows yields at least one group. Conversely, zero matching rows yields zero groups. So the function throws in exactly the same cases as before, and its doc comment remains accurate.

NULL states need a thought. With `state NOT IN (...)`, a NULL state evaluates to NULL and is filtered out under both the old and the new query, so for these two predicates a NULL group can never appear. The helper is general, though, so I will map a NULL state to the label `NULL` rather than calling `GetString` on it. I will also add into any existing entry, so that a genuine `NULL` text state and a real NULL cannot overwrite each other's counts.

Here is a concrete case. Suppose the sales outbox holds two rows in a hypothetical `PENDING` state and one in `FAILED`, and the product outbox has only `SYNCED` rows. Today the first call throws, the products database is never opened, and the file reads `{"Ready":false,"Error":"QA_SYNC_QUEUE_NOT_EMPTY"}`. With the change, both databases are read. The file reads `{"Ready":false,"Error":"QA_SYNC_QUEUE_NOT_EMPTY","PendingSales":{"FAILED":1,"PENDING":2},"PendingProducts":{}}`. `FAILED` comes first because of the ordinal sort.

A second case: sales are clean and the product outbox has three rows in one unsynced state. Today the sales check passes and the product check throws the same bare code. Now the result has the same `Error`, `PendingSales` is `{}`, and `PendingProducts` holds that single state with 3. When both queues are empty, nothing throws and migration proceeds exactly as before. The success result is unchanged.

There is one edge case in the new ordering. Before, a non-empty sales outbox meant the products database was never opened. Now it is always opened when the file exists. If that second database is unreadable, the failure is now whatever the SQLite open or query throws, which will probably not pass the message filter and so reports `LIVE_TRANSITION_FAILED`, instead of `QA_SYNC_QUEUE_NOT_EMPTY`. Migration is still refused, which is the safe outcome, and a database that cannot be read would block the retry anyway. I accept that in exchange for reporting both queues at once. Every other failure path keeps the plain two-property shape, and callers that only read `Ready` and `Error` see identical values.

The file header says `MigrateLiveAsync` uses `RequireEmptyQueue`, which will no longer be true. I will reword it to say that the method refuses while QA queues hold work and reports the pending rows of each queue by state.

A test should pin several things down. Given sales and product databases seeded with rows in several states, the refusal result must carry `Error` equal to `QA_SYNC_QUEUE_NOT_EMPTY` and per-state counts that exclude the terminal states named in each predicate. Both dictionaries must be present even when only one queue is blocked. A missing database file must yield an empty dictionary. `RequireEmptyQueue` must still throw for one matching row and stay silent for none or for a missing file. Finally, a non-queue failure such as `QA_BINDING_SCOPE_INVALID` must still produce only `Ready` and `Error`.

@@ -3,8 +3,9 @@
  * channel. Each reads a JSON command from an input path, works through a
  * TesterCentralRuntimeSession, and writes a JSON result to an output path. RunInvoiceTests opens
  * the device's active-invoice cache and dispatches one action against it. MigrateLiveAsync moves a
- * tester-bound terminal onto a new live device activation, using RequireEmptyQueue to refuse while
- * QA queues still hold work. RunQaCheckoutProbeAsync times how long the offline gateway takes to
+ * tester-bound terminal onto a new live device activation, refusing while QA queues still hold
+ * work and reporting the pending rows of each queue by state. RunQaCheckoutProbeAsync times how
+ * long the offline gateway takes to
  * open. The instance fields hold single-instance, activation-signal and realtime-sync state for
  * the running app.
  */
@@ -282,11 +283,14 @@
             var posQaRoot = Path.Combine(qaLocal, "JALLAVAN", "POS", "TESTER");
             // Both queues must be fully drained: sales not yet ACCEPTED or ABANDONED and product
             // changes not yet SYNCED or SUPERSEDED would be lost once the terminal moves to a new
-            // live device.
-            await RequireEmptyQueue(Path.Combine(posQaRoot,
+            // live device. Both queues are counted before refusing, so the failure result names
+            // every blocked state in either queue rather than only the first non-empty queue.
+            var pendingSales = await CountPendingQueueStatesAsync(Path.Combine(posQaRoot,
                     $"qa-connected-offline-{source.DeviceId:N}.db"), "outbox", "state NOT IN ('ACCEPTED','ABANDONED')");
-            await RequireEmptyQueue(Path.Combine(posQaRoot,
+            var pendingProducts = await CountPendingQueueStatesAsync(Path.Combine(posQaRoot,
                     $"qa-products-{source.DeviceId:N}.db"), "product_outbox", "state NOT IN ('SYNCED','SUPERSEDED')");
+            if (pendingSales.Count != 0 || pendingProducts.Count != 0)
+                throw new QaQueueNotEmptyException(pendingSales, pendingProducts);
             using var http = new HttpClient
             {
                 BaseAddress = PosOperationalPaths.CentralUri(qa),
@@ -352,13 +356,22 @@
             // The message passes through only when it is 1 to 100 ASCII letters, digits, '-' or
             // '_'. For example, "QA_SYNC_QUEUE_NOT_EMPTY" is kept, while a message containing
             // spaces becomes LIVE_TRANSITION_FAILED.
-            result = new
-            {
-                Ready = false,
-                Error = error.Message.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') &&
-                    error.Message.Length is > 0 and <= 100
-                    ? error.Message : "LIVE_TRANSITION_FAILED"
-            };
+            var code = error.Message.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') &&
+                error.Message.Length is > 0 and <= 100
+                ? error.Message : "LIVE_TRANSITION_FAILED";
+            // A queue refusal also carries the pending row count per state for each queue, so the
+            // operator knows whether sales, product changes or both still need syncing. Every
+            // other failure keeps the plain Ready/Error shape.
+            if (error is QaQueueNotEmptyException queues)
+                result = new
+                {
+                    Ready = false,
+                    Error = code,
+                    PendingSales = queues.Sales,
+                    PendingProducts = queues.Products
+                };
+            else
+                result = new { Ready = false, Error = code };
         }
         // Success and failure both end in this single write of whichever result was built.
         await File.WriteAllTextAsync(output, JsonSerializer.Serialize(result));
@@ -370,8 +383,21 @@
     /// </summary>
     private static async Task RequireEmptyQueue(string path, string table, string predicate)
     {
-        if (!File.Exists(path)) return;
-        // The database is opened read-only, so the check cannot change the queue it inspects.
+        // Any state group at all means at least one row matches the predicate.
+        if ((await CountPendingQueueStatesAsync(path, table, predicate)).Count != 0)
+            throw new InvalidOperationException("QA_SYNC_QUEUE_NOT_EMPTY");
+    }
+
+    /// <summary>
+    /// Returns the number of rows matching the predicate for each state value in the table, in
+    /// ordinal state order. A missing database file counts as an empty queue and gives no entries.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, long>> CountPendingQueueStatesAsync(
+        string path, string table, string predicate)
+    {
+        var counts = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        if (!File.Exists(path)) return counts;
+        // The database is opened read-only, so the count cannot change the queue it inspects.
         var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
         {
             DataSource = path,
@@ -380,11 +406,35 @@
         await using var connection = new Microsoft.Data.Sqlite.SqliteConnection(builder.ToString());
         await connection.OpenAsync();
         await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT count(*) FROM " + table + " WHERE " + predicate;
-        // ExecuteScalarAsync returns the count as a boxed object, and Convert.ToInt64 turns it
-        // into a number for the zero check.
-        if (Convert.ToInt64(await command.ExecuteScalarAsync()) != 0)
-            throw new InvalidOperationException("QA_SYNC_QUEUE_NOT_EMPTY");
+        command.CommandText = "SELECT state, count(*) FROM " + table + " WHERE " + predicate +
+            " GROUP BY state";
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            // A NULL state is reported under the label NULL; counts for the same label are summed.
+            var state = reader.IsDBNull(0) ? "NULL" : reader.GetString(0);
+            counts[state] = (counts.TryGetValue(state, out var seen) ? seen : 0) + reader.GetInt64(1);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Raised when either QA queue still holds work. The message stays QA_SYNC_QUEUE_NOT_EMPTY so
+    /// the failure code is unchanged; the per-state counts of both queues travel alongside it.
+    /// </summary>
+    private sealed class QaQueueNotEmptyException : InvalidOperationException
+    {
+        public QaQueueNotEmptyException(IReadOnlyDictionary<string, long> sales,
+            IReadOnlyDictionary<string, long> products)
+            : base("QA_SYNC_QUEUE_NOT_EMPTY")
+        {
+            Sales = sales;
+            Products = products;
+        }
+
+        public IReadOnlyDictionary<string, long> Sales { get; }
+
+        public IReadOnlyDictionary<string, long> Products { get; }
     }
 
     /// <summary>
